The toolbar pane stands in for the window's title bar: a left press on its background drags the window. A real title bar also maximizes or restores the window on a double-click, and this pane does not. While the window is maximized, pressing on the background does nothing at all. Double-clicking the pane's background should toggle between maximized and normal, from either state, just as the maximize and restore buttons do. The visible maximize or restore button must always match the resulting state, and an ordinary single press must still drag the window as it does now.

Today OnMouseDown does one thing. It checks that the press hit the pane itself through FindObjectHit. If SOLDANEXApp.theSOLDANEXApp.WindowState is Normal and the left button is down, it calls WindowsOperation.ReleaseCapture and sends WM_NCLBUTTONDOWN with HTCAPTION, so Windows runs its move loop as if the title bar had been pressed. Every press is handled the same way and nothing links one press to the next. A double-click is therefore just two drags in a row. When the window is maximized the Normal check fails and the press has no effect. The window loses the most familiar title-bar gesture even though the pane is meant to look and behave like a title bar.

Maximizing and restoring already live in OnMaximize, which both toolbar.maximize and toolbar.restore are wired to. From Normal it hides maximizebtn, shows restorebtn and sets D3DApp.theApp.WindowState to Maximized. From any other state it does the reverse and sets Normal. The same two visibility assignments also appear in Loaded, chosen by GetSettingValue.StartUpFullScreen. A double-click has to produce the same result as pressing those buttons. The simplest way to guarantee that is to share the code rather than copy it a third time.

So I pull the toggle out of OnMaximize into a private ToggleWindowState. OnMaximize keeps its signature and its wiring and just calls the toggle. The pair of visibility assignments becomes a small ShowWindowStateButtons(bool bMaximized) that shows restore when maximized and maximize otherwise. Loaded calls it with the startup setting, and the toggle calls it with the state it is about to enter. The order inside the toggle stays as it is: the buttons change first and then WindowState is assigned. The Loaded comment about showing only the button that matches the startup setting stays true.

For detecting the double-click I considered relying on MouseEventArgs.Clicks. The pane's events are probably built by the engine from the form's own mouse events. Whether a second press arrives with Clicks equal to 2 depends on the window class style and on how the engine forwards the event. On top of that, the first press hands the button to the system move loop through SendMessage, which makes the system's own double-click tracking unreliable here. I would rather measure it myself using the values Windows uses: SystemInformation.DoubleClickTime for the interval and SystemInformation.DoubleClickSize for the allowed movement, both from System.Windows.Forms, which the file already uses.

The state for that is three private fields: whether a press is pending, the Environment.TickCount at that press, and the cursor position at that moment. The position is read from Control.MousePosition, in screen coordinates. Client coordinates would be wrong here: if the first press turns into a real drag, the window moves under the cursor, and e.X and e.Y for the same screen spot change. Screen coordinates make the comparison honest. If the window was actually dragged, the cursor has moved too, and the second press will almost always fall outside the rectangle, which is the right answer.

The rectangle is centred on the first press, the way Windows treats it. The allowed offset on each axis is half of DoubleClickSize. With the common 4 by 4 size, a second press within 2 pixels horizontally and vertically counts. The elapsed time is computed with an unchecked subtraction of the two tick counts. That stays correct when TickCount wraps to negative after about 24.9 days of uptime. A negative result is treated as no double-click, which only costs a missed toggle in an impossible case.

The new OnMouseDown tests the hit and the left button together. If the press completes a double-click, it toggles the window state and does not start a drag. Otherwise it records the press and, only when the window is Normal, starts the drag exactly as before. The double-click path deliberately does not check for Normal, so a maximized window can be restored from the pane. Any press that misses the pane background or uses another button forgets the pending press. For example, a left press on the background followed quickly by a press on a toolbar button and another on the background does not pair up. base.OnMouseDown still runs in every case, as the existing comment promises.

Timing through the drag works out because SendMessage with WM_NCLBUTTONDOWN is synchronous. The move loop returns only after the button is released. The recorded tick is taken before that call, so the interval covers press to press, which is what DoubleClickTime measures.

A quick press and release on a Normal window enters and leaves the move loop at once. The next press then arrives within the interval and toggles. This works best if the position is recorded before the drag starts, so RememberCaptionPress runs ahead of ReleaseCapture.

A third press right after a double-click must not count as another double-click against the second press. ToggleWindowState therefore clears the pending flag. Clearing it inside the toggle rather than in OnMouseDown also covers the button path: after pressing toolbar.maximize, a stray background press followed by another is measured from scratch. Minimized is handled as it is today. The toggle takes the else branch and returns to Normal, and in practice no press reaches the pane while minimized.

An example with a normal window, a 500 ms double-click time and a 4 by 4 size: the first left press on the background at tick 1000 and cursor (300, 10), the second at tick 1300 and cursor (301, 11). Today both presses start a drag and the window stays Normal with maximize visible. With the new lines the first press is recorded and starts a drag. At the second press 300 ms have elapsed and the offsets are 1 and 1, both within 2, so the window becomes Maximized, restore is shown and maximize is hidden. With the window maximized, the same two presses do nothing today. Afterwards the second press restores Normal and shows maximize again.

If the second press came at tick 1600, 600 ms would exceed the interval. It would simply be recorded as a new first press and, in Normal, start a drag, which is today's behaviour. The same happens if the cursor moved 3 pixels on either axis between the presses.

The header comment and the comment on the cached buttons need updating. The header should mention the double-click. The field comment should say that the new toggle and visibility helpers, not only OnMaximize, rely on maximizebtn and restorebtn being cached. Those two are dereferenced without checks, as they are today in Loaded and OnMaximize. I keep that rather than quietly changing how a missing child behaves. Nothing public changes: CurrentSelectItem, SetButtonVisible, SetButtonBack and ShowHomeBtn are untouched, so the view's calls behave as before.

A test should pin down several cases. Two background presses inside the interval and rectangle toggle Normal to Maximized and back, with exactly one of maximize and restore visible each time. A slow or distant second press only drags. A press on a child button between two background presses breaks the pair. Three quick presses toggle once, not twice. The toolbar maximize and restore buttons should still toggle exactly as before.

@@ -4,7 +4,9 @@
  * help, settings, media, extras) or acts on the main window (minimize, maximize or restore, exit).
  * The selected item is tracked by child name through CurrentSelectItem, and SetButtonVisible,
  * SetButtonBack and ShowHomeBtn toggle groups of buttons using the fields cached in Loaded. A left
- * press on the pane's own background drags the window while it is in the normal state.
+ * press on the pane's own background drags the window while it is in the normal state, and a
+ * double-click there maximizes or restores the window like a double-click on a title bar, keeping
+ * the maximize and restore buttons in step with the new state.
  */
 using System;
 using System.Xml;
@@ -35,8 +37,8 @@
 			}
 		}	
 		/// <summary>
-		/// These are cached in Loaded, and the visibility methods and OnMaximize use them after
-		/// that point.
+		/// These are cached in Loaded, and the visibility methods, OnMaximize and the shared
+		/// window state toggle used by the caption double-click rely on them after that point.
 		/// </summary>
 		private Button maximizebtn = null;
 		private Button restorebtn = null;
@@ -44,6 +46,15 @@
 		private Button backbtn = null;
 		private Button exitbtn = null;
 		private Button logobtn = null;
+		/// <summary>
+		/// Records the last left press on the pane's own background, so that a second press soon
+		/// after and close to the first is taken as a double-click instead of a new drag. The tick
+		/// comes from Environment.TickCount and the point is in screen coordinates, because a drag
+		/// between the two presses moves the window and with it the client coordinates.
+		/// </summary>
+		private bool mCaptionPressPending = false;
+		private int mLastCaptionPressTick = 0;
+		private System.Drawing.Point mLastCaptionPressPoint = System.Drawing.Point.Empty;
 		public TransPane(UIObject parent, XmlNode node, int iAssembly)
 			: base(parent, node, iAssembly)
 		{
@@ -67,16 +78,7 @@
 			backbtn = this["toolbar.back"] as Button;
 			exitbtn = this["toolbar.exit"] as Button;
 			logobtn = this["toolbar.dell"] as Button;
-			if (CommonUIManaged.Engine.GetSettingValue.StartUpFullScreen)
-			{
-				maximizebtn.Visible = false;
-				restorebtn.Visible = true;
-			}
-			else
-			{
-				maximizebtn.Visible = true;
-				restorebtn.Visible = false;
-			}
+			ShowWindowStateButtons(CommonUIManaged.Engine.GetSettingValue.StartUpFullScreen);
 		}
 		protected void RegisterButtons()
 		{
@@ -208,20 +210,31 @@
 		}
 		protected void OnMaximize(object o, EventArgs e)
 		{
+			// The maximize and restore buttons share the toggle with a double-click on the pane.
+			ToggleWindowState();
+		}
+		private void ToggleWindowState()
+		{
 			// From Normal the window is maximized and restore is shown. Any other state, including
-			// minimized, returns to Normal and shows maximize.
+			// minimized, returns to Normal and shows maximize. Any pending background press is
+			// dropped, so the next press starts a new double-click rather than completing one.
+			ForgetCaptionPress();
 			if (D3DApp.theApp.WindowState == System.Windows.Forms.FormWindowState.Normal)
 			{
-				maximizebtn.Visible = false;
-				restorebtn.Visible = true;
+				ShowWindowStateButtons(true);
 				D3DApp.theApp.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-			}					
+			}
 			else
 			{
-				maximizebtn.Visible = true;
-				restorebtn.Visible = false;
-				D3DApp.theApp.WindowState = System.Windows.Forms.FormWindowState.Normal;				
-			}			
+				ShowWindowStateButtons(false);
+				D3DApp.theApp.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+		}
+		private void ShowWindowStateButtons(bool bMaximized)
+		{
+			// Restore is offered while maximized and maximize otherwise; exactly one is visible.
+			maximizebtn.Visible = !bMaximized;
+			restorebtn.Visible = bMaximized;
 		}
 		protected void OnExit(object o, EventArgs e)
 		{
@@ -248,18 +261,59 @@
 			}
 
 		}
+		private void RememberCaptionPress()
+		{
+			mCaptionPressPending = true;
+			mLastCaptionPressTick = Environment.TickCount;
+			mLastCaptionPressPoint = System.Windows.Forms.Control.MousePosition;
+		}
+		private void ForgetCaptionPress()
+		{
+			mCaptionPressPending = false;
+		}
+		private bool IsCaptionDoubleClick()
+		{
+			// A press completes a double-click when it follows a recorded background press within
+			// the system double-click time and inside the system double-click rectangle, which is
+			// centred on the first press. The unchecked difference stays correct when TickCount
+			// wraps; a negative interval never counts.
+			if (!mCaptionPressPending)
+			{
+				return false;
+			}
+			int elapsed = unchecked(Environment.TickCount - mLastCaptionPressTick);
+			if (elapsed < 0 || elapsed > System.Windows.Forms.SystemInformation.DoubleClickTime)
+			{
+				return false;
+			}
+			System.Drawing.Point now = System.Windows.Forms.Control.MousePosition;
+			System.Drawing.Size slop = System.Windows.Forms.SystemInformation.DoubleClickSize;
+			return Math.Abs(now.X - mLastCaptionPressPoint.X) <= slop.Width / 2
+				&& Math.Abs(now.Y - mLastCaptionPressPoint.Y) <= slop.Height / 2;
+		}
 		protected override void OnMouseDown(object sender,
 			System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only a press that hits the pane itself, not one of its buttons, starts a drag.
-			// Releasing capture and sending a non-client left-button-down with HTCAPTION makes
-			// Windows treat the press as one on the title bar, so the window follows the mouse.
-			// The base handler runs in every case.
-			if (this == FindObjectHit(new System.Drawing.Point(e.X, e.Y)))
-			{
-				if (SOLDANEXApp.theSOLDANEXApp.WindowState == System.Windows.Forms.FormWindowState.Normal)
-				{
-					if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			// Only a left press that hits the pane itself, not one of its buttons, starts a drag or
+			// counts toward a double-click; any other press forgets the pending one. Releasing
+			// capture and sending a non-client left-button-down with HTCAPTION makes Windows treat
+			// the press as one on the title bar, so the window follows the mouse. A press that
+			// completes a double-click toggles between maximized and normal instead of dragging,
+			// from any state, so a maximized window can be restored here although it cannot be
+			// dragged. The base handler runs in every case.
+			if (this == FindObjectHit(new System.Drawing.Point(e.X, e.Y))
+				&& e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				if (IsCaptionDoubleClick())
+				{
+					ToggleWindowState();
+				}
+				else
+				{
+					// The press is recorded before the drag, because SendMessage returns only
+					// once the move loop ends with the button released.
+					RememberCaptionPress();
+					if (SOLDANEXApp.theSOLDANEXApp.WindowState == System.Windows.Forms.FormWindowState.Normal)
 					{
 						WindowsOperation.ReleaseCapture();
 						WindowsOperation.SendMessage(SOLDANEXApp.theSOLDANEXApp.Handle,
@@ -267,6 +321,10 @@
 							WindowsOperation.HTCAPTION, 0);
 					}
 				}
+			}
+			else
+			{
+				ForgetCaptionPress();
 			}
 
 			base.OnMouseDown(sender,e);
